Text can be stored for each blob so that it can be searched, but the blob repository has no way to search it: nothing here looks a blob up by that text. Let callers of the SQL repository class give some words and get the matching blobs back as ordinary blob metadata, ordered by name. Every word must occur in a blob's name or in its stored text. Characters such as % and _ must count as themselves. Blank or missing input should find nothing rather than everything. Existing lookups must behave as they do today.

The comment on SetSearchText states the gap itself: SearchText is written here, but no query in this class selects it. The write side of a search exists and the read side does not. Whoever wants the blobs that mention a given word can only fetch metadata and look at names, because the stored text never takes part in any lookup.

I want a method that takes the user's text and returns a list of Blob, in the same shape the other lookups use. The class already has what the result needs: BlobColumns names the ID, Name and Size columns, and Fill turns a reader over those columns into Blob objects by position. If the search selects exactly BlobColumns, Fill works as it stands. SearchText then appears only in the condition, which is right, since it may be long and Blob as filled here carries no property for it.

The first design question is what a match means. Treating the whole input as one phrase is the simplest, but then "march invoice" misses a blob whose text says "invoice for march". Splitting on white space and requiring every word is closer to what people expect from a search box, and each extra word narrows the result. So each word becomes one condition, and the conditions are joined with AND.

The second question is which columns count. A row can exist before anyone calls SetSearchText for it, and its SearchText is then probably NULL. Matching only that column would hide such a blob even when the word is plainly in its name. I let each word match in Name or in SearchText. The NULL case works out in SQL without special handling: a LIKE against NULL is unknown, and unknown OR true is true, so a name match still wins, while a row with neither match is filtered out.

SQL Server's full-text predicates are the obvious alternative to LIKE. They need a full-text index on the column, and whether one exists has to be checked in the database; a query that relies on it would fail outright where it is missing. LIKE with a leading wildcard has to scan, so it is slower on a large table, but it needs nothing beyond the columns themselves. I accept that cost for a first version.

LIKE brings its own trap, because %, _ and [ are pattern characters. If I wrap the word in percent signs and nothing else, a search for "50%" turns into %50%%, which also matches "500 units", and "a_b" matches "axb". The words therefore need escaping, with an ESCAPE clause naming the escape character. I choose the tilde, and a tilde in the input has to be doubled before the wildcards are handled, otherwise the tildes put in front of the wildcards would be doubled as well.

Take the input "invoice 50%" as an example. At present there is no call that accepts it. With the search in place it splits into two words and sends the patterns %invoice% and %50~%%. A blob named invoice-march.pdf whose stored text is "discount 50% applied" is returned: the first word is found in the name and the second in the text. The same name with the text "500 units" is not returned, because the escaped percent sign has to be there literally.

The words themselves travel as parameters, as values do elsewhere in this class; only the numbered parameter names go into the SQL. The same parameter is used twice within one condition, once per column, which named parameters allow. The number of words is open, so the command text is built in a loop with a StringBuilder, and that calls for the System.Text import. I drop words that are repeated exactly, since a second identical condition changes nothing. I do not fold "Invoice" and "invoice" together, because whether they are equal depends on the column's collation, and that decision belongs to the database.

Blank input needs a deliberate answer. With no words there are no conditions, and an empty WHERE would be a syntax error. Returning every blob is one reading, but GetAll already covers that, and a caller who passes on an empty search box would pull the whole table by accident. For null, an empty string or "   " I return an empty list and send no query. Results are ordered by name, with the ID as a tie-breaker, so the same search gives the same order each time.

The method lives on SqlBlobRepository only. The container registers this class for IBlobRepository as a container-controlled instance, so code that resolves the interface cannot call the search until the interface declares it too; that is a separate step. Code that creates the class directly can use it at once. Because one registered instance is probably shared between callers, the search keeps everything in local variables and the helpers are static.

Some limits remain. SQL Server caps the length of a LIKE pattern and the number of parameters in a command, so pasting a whole document in as the search text would make the query fail. I let that surface as the database error instead of silently cutting words off, since a truncated search would return blobs that do not contain everything asked for. Two comments also have to follow: the one on SetSearchText, which should now say where the text is used, and the one at the top of the file that describes the column.

A test should store a few blobs, set the search text on some of them, and pin down these points: a word found only in the text, a word found only in the name of a blob without text, two words split across name and text, and a miss when just one of two words is present. It should also check that "50%" does not find "500", that "_", "[" and "~" find only themselves, that blank and null input give an empty list, and that the results come back in name order with the right sizes.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the metadata columns of dbo.Blob (ID, Name and Size) plus its SearchText
- * column, while SqlBlobProvider handles the binary Data column of the same rows. Each method
+ * column, which Search matches against but never returns. SqlBlobProvider handles the binary
+ * Data column of the same rows. Each method
  * creates its own command through the Enterprise Library Database, and the lookups share Fill,
  * which maps reader columns by position.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 using log4net;
 using Sysazo.Core.Helpers;
@@ -32,6 +34,15 @@
 
     private const string BlobColumns = "Blob.ID, Blob.Name, Blob.Size";
 
+    private const string LikeEscape = "~";
+
+    /// <summary>
+    /// Condition for one search word; {0} is the index of the word and of its parameter.
+    /// </summary>
+    private const string WordCondition =
+      "(Blob.Name LIKE @Word{0} ESCAPE '" + LikeEscape + "'" +
+      " OR Blob.SearchText LIKE @Word{0} ESCAPE '" + LikeEscape + "')";
+
     public Blob Get(Guid id)
     {
       List<Blob> blobs = new List<Blob>();
@@ -60,6 +71,50 @@
       DbCommand command = db.GetSqlStringCommand(String.Format(@"
 SELECT {0}
 FROM dbo.Blob", BlobColumns));
+
+      using (IDataReader reader = db.ExecuteReader(command))
+      {
+        Fill(reader, blobs);
+      }
+
+      return blobs;
+    }
+
+    /// <summary>
+    /// Finds the blobs that contain every word of the text, each in the Name or in the SearchText.
+    /// The matches are ordered by name; a text without any word finds nothing.
+    /// </summary>
+    public List<Blob> Search(string text)
+    {
+      List<Blob> blobs = new List<Blob>();
+      List<string> words = SplitWords(text);
+
+      // Without a word there is nothing to look for; GetAll is the way to list everything.
+      if (words.Count == 0)
+      {
+        return blobs;
+      }
+
+      StringBuilder conditions = new StringBuilder();
+      for (int i = 0; i < words.Count; i++)
+      {
+        if (i != 0)
+        {
+          conditions.Append(" AND ");
+        }
+        conditions.AppendFormat(WordCondition, i);
+      }
+
+      Database db = DatabaseFactory.CreateDatabase();
+      DbCommand command = db.GetSqlStringCommand(String.Format(@"
+SELECT {0}
+FROM dbo.Blob
+WHERE {1}
+ORDER BY Blob.Name, Blob.ID", BlobColumns, conditions));
+      for (int i = 0; i < words.Count; i++)
+      {
+        db.AddInParameter(command, "Word" + i, DbType.String, "%" + EscapeLike(words[i]) + "%");
+      }
 
       using (IDataReader reader = db.ExecuteReader(command))
       {
@@ -127,7 +182,7 @@
     }
 
     /// <summary>
-    /// SearchText is written here, but no query in this class selects it.
+    /// SearchText is written here and matched by Search, but no query in this class selects it.
     /// </summary>
     public void SetSearchText(Guid id, string text)
     {
@@ -142,6 +197,33 @@
       db.ExecuteNonQuery(command);
     }
 
+    private static List<string> SplitWords(string text)
+    {
+      List<string> words = new List<string>();
+
+      // A null separator array splits on any white space.
+      foreach (string word in (text ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // Only exact repeats are dropped; whether case matters is up to the column's collation.
+        if (!words.Contains(word))
+        {
+          words.Add(word);
+        }
+      }
+
+      return words;
+    }
+
+    private static string EscapeLike(string word)
+    {
+      // The escape character goes first, so the ones put before the wildcards are not doubled.
+      return word
+        .Replace(LikeEscape, LikeEscape + LikeEscape)
+        .Replace("%", LikeEscape + "%")
+        .Replace("_", LikeEscape + "_")
+        .Replace("[", LikeEscape + "[");
+    }
+
     protected void Fill(IDataReader dr, List<Blob> list)
     {
       Blob blob = null;
